When an enemy dies from a head shot, the "Head SHOT" and "+40" texts both appear at the enemy's pivot, usually its feet. There they overlap each other and often sink into the ground.

The code also writes the wording and colour into the assigned ShotText and ScoreText objects before copying them, so the source objects are overwritten on every head shot. The wording and colours can only be changed in code.

The popup should appear just above the enemy's head, with the head-shot line stacked over the score line. It should keep today's wording and colours as defaults, with designers able to adjust them and the offsets in the inspector.

HedDeath is the only place an enemy gives on-screen text feedback. It stops the audio clip and plays "Death". It then writes `Color.red` and "Head SHOT" into `ShotText` and instantiates it. Next it instantiates `BloodFX`, writes `Color.green` and "+40" into `ScoreText`, and instantiates that too. Both text instantiations use `transform.position` and `Player.transform.rotation`, so both texts appear at exactly the same point.

That causes three visible problems. First, the two text meshes sit on top of each other, so "Head SHOT" and "+40" merge into one unreadable smear. Second, `transform.position` is the enemy's pivot, which for a walking creature driven by a NavMeshAgent is normally at ground level, so half of each text can end up below the floor. Third, the styling is applied to the referenced objects themselves, as the existing comment says. If `ShotText` is a prefab asset, each head shot in the editor changes the asset. If it is a scene object, that object keeps the last text written to it. Either way the source no longer matches what was authored.

The wording and colours are also literals in the method. A designer who wants a different label, a gold score colour, or the text a little higher has to change code.

I want the popup to read as two stacked lines just above the head. The head-shot line goes on top and the score line sits under it. The defaults stay exactly "Head SHOT" in red and "+40" in green, so nothing looks different until someone changes a value.

For the anchor, the class already has `HeadCollider`, a BoxCollider that marks the head. Its world-space `bounds` give the top of the head directly, whatever the model's size. That suits this class, which serves both the dino and the spider, so I use `bounds.max.y` plus a clearance for the height and the bounds centre for x and z. If the collider is not assigned, disabled, or on an inactive object, its bounds are not reliable. In that case I fall back to a fixed height above the pivot. A single fixed offset for every enemy would be simpler, but it would float too high over the spider or clip into the dino. The per-instance collider is already wired up, so I use it.

For the styling problem, I instantiate first and then set text and colour on the returned copy. The template is never touched. Both popups go through one small helper that takes a template, a label, a colour and a position and returns the styled copy. It keeps `Player.transform.rotation` as the rotation, so the text still faces the same way as before. I cast the result of `Instantiate` to `TextMesh` rather than relying on the generic overload, which keeps the call in the style already used here. The spawn order stays the same: the head-shot text, then `BloodFX`, then the score text. `BloodFX` keeps `transform.position` and `transform.rotation`. The blood belongs to the body, and moving it is not part of this task.

The inspector values are public fields placed next to `ShotText , ScoreText`, grouped under a header with tooltips. There are two labels, two colours, the head clearance, the fallback height and the line spacing. I use field initialisers for the defaults. Unity fills a newly added serialized field from its initialiser when existing scenes and prefabs load, so enemies already placed get "Head SHOT", red, "+40" and green without anyone touching them.

One ordering detail matters. HedDeath later disables `GetComponent<BoxCollider>()`. If that is the same collider as `HeadCollider`, reading the bounds afterwards would fall back. So the origin is computed once, at the start of the text block, before anything is disabled. Both lines then derive from that one value, which keeps their spacing exact.

To let designers tune the offsets without landing a head shot in play mode, I add `OnDrawGizmosSelected`. It draws a small wire sphere in each line's colour at the two popup positions for the selected enemy. It uses the same origin helper, so the preview matches the runtime result. It only runs in the Scene view and changes nothing at runtime.

Here is an example with values. Say the head collider's bounds have centre (3, 1.5, 7) and max.y 1.8, and the enemy pivot is (3, 0, 7). Today both "Head SHOT" and "+40" spawn at (3, 0, 7), on top of each other and at ground height. With the defaults of 0.5 clearance and 0.6 spacing, the score line spawns at (3, 2.3, 7) and the head-shot line at (3, 2.9, 7). They are clearly separated and sit above the head. The spawned copies carry the red and green styling, and `ShotText` and `ScoreText` keep whatever text and colour they were authored with.

If the head collider is disabled or missing, the fallback height of 2 applies. With the pivot at (3, 0, 7), the score line goes to (3, 2, 7) and the head-shot line to (3, 2.6, 7). That is still above a typical enemy and still two distinct lines.

Some edge cases need thought. A spacing of 0 brings back the overlap, and a negative spacing puts the head-shot line below the score. Both are deliberate designer choices, so I do not clamp them. An empty label just spawns an empty text mesh, as an empty template would. If `ShotText` or `ScoreText` is unassigned, HedDeath still throws as it does today. I am not changing that contract here. The "+40" is display only. The class keeps no score field of its own, so changing the label changes only what is shown. BodyDeath has no popup today, and I leave it alone. Adding a score line there would imply a reward the code does not give.

The class summary promises walking, chasing, attacking and dying. I extend it to say that a head-shot kill shows a two-line popup above the head, configured in the inspector. The old comment in HedDeath says the template is styled before instantiating. That becomes false, so I replace it with one describing the stacking and the fact that only the copies are styled. No public member is renamed and no signature changes. Other scripts reach `Audio` and check for the component, and both still work as before.

A play-mode test should pin several things down. After HedDeath runs, two new TextMesh instances exist, reading "Head SHOT" and "+40" with red and green colours. The head-shot instance's y is higher than the score instance's by exactly `PopupLineSpacing`. With `HeadCollider` enabled, the score instance's y equals `HeadCollider.bounds.max.y + PopupHeadClearance`. With it disabled, the y falls back to pivot height plus `PopupFallbackHeight`. The `ShotText` and `ScoreText` templates must keep their original text and colour after the call. Changing the serialized labels or colours must be reflected in the spawned copies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that wanders between waypoints, chases the player inside 30 units, attacks inside 4 and
-/// dies once Health reaches 0.
+/// dies once Health reaches 0. A head shot kill shows a two-line text popup ("Head SHOT" over the
+/// score) just above the enemy's head; its wording, colours and offsets are set in the inspector.
 /// </summary>
 public class AttackingAI : MonoBehaviour
 {
@@ -30,6 +31,22 @@
 
 	public TextMesh ShotText , ScoreText;
 
+	[Header("Head shot popup")]
+	[Tooltip("Text shown on the upper popup line when the enemy dies from a head shot.")]
+	public string HeadShotLabel = "Head SHOT";
+	[Tooltip("Colour of the upper popup line.")]
+	public Color HeadShotColor = Color.red;
+	[Tooltip("Text shown on the lower popup line for the head shot score.")]
+	public string HeadShotScoreLabel = "+40";
+	[Tooltip("Colour of the lower popup line.")]
+	public Color HeadShotScoreColor = Color.green;
+	[Tooltip("Gap between the top of the head collider and the lower popup line.")]
+	public float PopupHeadClearance = 0.5f;
+	[Tooltip("Height above the enemy pivot used when the head collider cannot be measured.")]
+	public float PopupFallbackHeight = 2f;
+	[Tooltip("Vertical distance between the lower and the upper popup line.")]
+	public float PopupLineSpacing = 0.6f;
+
 	public  GameObject Player;
 	public BoxCollider HeadCollider;
     public GameObject BloodFX;
@@ -329,22 +346,57 @@
 		Audio.clip = null;
 		Anim.Play ("Death");
 
-		// The referenced text is set before Instantiate, so the copy spawns with it.
-		ShotText.color = Color.red;
-		ShotText.text = "Head SHOT";
-
-		Instantiate (ShotText,transform.position,Player.transform.rotation);
+		// The popup stacks above the head: the head shot line sits one line spacing over the
+		// score line. Only the spawned copies are styled, so ShotText and ScoreText stay as assigned.
+		// The origin is taken before any collider is disabled below.
+		Vector3 popupOrigin = PopupOrigin ();
+
+		SpawnPopup (ShotText, HeadShotLabel, HeadShotColor, popupOrigin + Vector3.up * PopupLineSpacing);
 
 		Instantiate (BloodFX, transform.position, transform.rotation);
 
-		ScoreText.color = Color.green;
-		ScoreText.text = "+40";
-		
-		Instantiate (ScoreText,transform.position,Player.transform.rotation);
+		SpawnPopup (ScoreText, HeadShotScoreLabel, HeadShotScoreColor, popupOrigin);
 		agent.speed = 0;
 		GetComponent<AttackingAI>().enabled = false;
         GetComponent<BoxCollider>().enabled = false;
 
         Destroy (gameObject,5f);
 	}
+
+	// Position of the lower popup line: just above the head collider, or a fixed height above the
+	// pivot when the head collider is missing or not active.
+	Vector3 PopupOrigin ()
+	{
+		if (HeadCollider != null && HeadCollider.enabled && HeadCollider.gameObject.activeInHierarchy)
+		{
+			Bounds head = HeadCollider.bounds;
+
+			return new Vector3 (head.center.x, head.max.y + PopupHeadClearance, head.center.z);
+		}
+
+		return transform.position + Vector3.up * PopupFallbackHeight;
+	}
+
+	// Spawns a copy of the template facing like the player and styles the copy, never the template.
+	TextMesh SpawnPopup (TextMesh template, string label, Color color, Vector3 position)
+	{
+		TextMesh popup = (TextMesh)Instantiate (template, position, Player.transform.rotation);
+
+		popup.text = label;
+		popup.color = color;
+
+		return popup;
+	}
+
+	// Marks both popup lines in the Scene view so the offsets can be tuned without a head shot.
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 origin = PopupOrigin ();
+
+		Gizmos.color = HeadShotScoreColor;
+		Gizmos.DrawWireSphere (origin, 0.15f);
+
+		Gizmos.color = HeadShotColor;
+		Gizmos.DrawWireSphere (origin + Vector3.up * PopupLineSpacing, 0.15f);
+	}
 }
